The personal record panel can lose entries from its kill and killed-by lists. Whether a row appears depends on the names of active objects anywhere in the scene, so anything outside the panel that shares a row's name makes that entry vanish. The list height also ignores the grid's spacing and padding, so the last rows can fall outside the scrollable area. Each list should show every entry of the game-end record, in record order, and be tall enough to scroll to all of them. Row names, texts, head icons and the height of an empty list should stay as they are.

The two lists are meant to mirror the record: one row for each item in `result.player.mykill` and one for each item in `result.player.bekill`. Two things in the present code break that promise independently. One decides whether a row gets built, and the other decides whether a built row can be scrolled to. I treat them as one job, because a player sees the same thing either way: an entry that is missing from the list.

The first is the guard at the top of each loop, `if (GameObject.Find("mykill" + i)) continue;` and its `bekill` twin. `GameObject.Find` looks through the whole scene for an active object, so the answer has nothing to do with this panel's list. The comment beside it presents this as skipping rows that already exist, but the fill happens once per panel, and within one pass every index produces a different name. The guard therefore never meets a row this panel has made. The only thing it can match is an object belonging to something else.

The most likely such object is a row from another instance of the same panel, since every instance uses the same names. `SelfCountRhy` opens the panel through `WindowManager.CreateWindow`, and `GameBattle` looks for an existing one under the window container. Whether two can really be alive together still has to be checked in the window code. The next button only destroys its panel at the end of the frame, so a short overlap is at least conceivable. I don't need to settle that, because a list that depends on unrelated scene names is wrong in any case.

Take a record with three kill entries while active objects named `mykill0` and `mykill1` exist elsewhere. Today indexes 0 and 1 are skipped and only the third entry gets a row. The height is still computed from a count of three, so the player sees one row and a stretch of empty space. With the guard gone, all three rows are cloned, in record order, and named `mykill0` to `mykill2` under this panel's own list. The other objects are left alone.

The second problem is the height. Both lists get `cellSize.y` times the entry count, and the comment claims this makes the scroll view cover every row. That holds only when the grid has no vertical spacing and no padding. `GridLayoutGroup` places rows a cell plus a spacing apart and starts below the top padding, so any non-zero value there pushes the last rows past the computed height.

With a cell height of 60, a spacing of 10, a padding of 5 above and below, and four entries, the present formula gives 240. The fourth row ends at 5 + 4 × 60 + 3 × 10 = 275, so 35 units of it hang outside the list. The new formula is the vertical padding, plus the cells, plus one gap fewer than there are rows: 10 + 240 + 30 = 280, which is the row's end plus the bottom padding. If the prefab's spacing and padding are zero, both formulas give 240 and nothing visible changes. I don't know the prefab's values, which is a good reason to read them from the component and not assume them.

An empty list needs its own case. With a count of zero, the gap term would become minus one spacing and the padding would still be added, giving an odd height for a list with nothing in it. Today an empty list gets a height of zero, and I keep that by computing the sum only when there is at least one entry. The width stays at one cell width. The height assumes one row per entry, which the present code also does, so a grid fixed to several columns would merely be too tall, as it already is.

I considered narrowing the guard to `mykill_rank.transform.Find("mykill" + i)`. That would stop the cross-panel matches, but the check would then never be true, since the fill runs once and the templates are destroyed right after it. Dead protection invites the next reader to believe the method can be run again. Dropping the check is simpler and honest.

The two loop bodies differ only in the template, the parent list, the row name, the data and the head path, `leftborder/head` against `rightborder/head`. The sizing is also written twice. Since both lists need both corrections, I move each half into one method, so that the lists cannot drift apart. The row method takes plain strings and not a record entry, because `mykill` and `bekill` may well hold different message types, and I would rather not tie the panel to either. The kill number is turned into text at the call, which yields the same label as the present concatenation.

Inside the row method I leave out the later `SetParent` call. `Instantiate` is already given the same parent, so the call changes nothing. The label around the number, the enemy name, the sprite lookup by the current role's icon and the final activation all carry over. The template objects are still destroyed after both loops, so the clones have to be made before that, and they are.

Some comments must follow. The one on sizing states the old formula, and the one on the scene search describes a check that no longer exists. The summary above `myTran` says every lookup goes through the two fields, which the scene search contradicts. It can now say plainly that nothing is looked up from the whole scene. The header should state the one-row-per-entry rule, since that is what the panel guarantees.

A test should put active objects named `mykill0` and `bekill0` outside the panel, fill it from a record with several entries in each list, and check that each list has a row per entry with the right name, count and order. A second should set non-zero spacing and padding on the grid and compare the height with the 280 example. It should also cover a single entry, where no gap is counted and the height is 70, and an empty list, where it stays zero.

@@ -1,7 +1,8 @@
 /*
  * A standalone personal-record panel. On Start it reads the game-end record from the battle
  * singleton, fills four scores with daily-record markers, and builds the kill and killed-by lists
- * from row templates. Its next button destroys the panel. The fill runs once from Start, so the
+ * from row templates, one row per entry whatever else the scene holds. Its next button destroys
+ * the panel. The fill runs once from Start, so the
  * templates it destroys are never needed again.
  */
 using System;
@@ -16,7 +17,8 @@
 public class SelfCountPersonal : MonoBehaviour
 {
     /// <summary>
-    /// Both are set in Start before RecordUpdata runs, and every lookup below goes through them.
+    /// Both are set in Start before RecordUpdata runs. Every object lookup starts from myTran or
+    /// from something found through it, never from the whole scene.
     /// </summary>
     private Transform myTran;
     private PB_GameEndInfo result;
@@ -63,42 +65,53 @@
         }
 
         GameObject mykill_rank = myTran.Find("Mid/personal_record_panel/mask/mykill_scoller/mykill_panel").gameObject;
-        GridLayoutGroup cellSize = mykill_rank.GetComponent<GridLayoutGroup>();
-        // Each list is sized to one cell height per entry so its scroll view covers every row; 4
-        // entries give 4 cell heights.
-        mykill_rank.GetComponent<RectTransform>().sizeDelta = new Vector2(cellSize.cellSize.x, cellSize.cellSize.y * result.player.mykill.Count);
+        // Each list is sized for all its entries so its scroll view covers every row.
+        FitListHeight(mykill_rank, result.player.mykill.Count);
         GameObject bekill_rank = myTran.Find("Mid/personal_record_panel/mask/bekill_scoller/bekill_panel").gameObject;
-        GridLayoutGroup bekillSize = bekill_rank.GetComponent<GridLayoutGroup>();
-        bekill_rank.GetComponent<RectTransform>().sizeDelta = new Vector2(bekillSize.cellSize.x, bekillSize.cellSize.y * result.player.bekill.Count);
+        FitListHeight(bekill_rank, result.player.bekill.Count);
         for (int i = 0; i < result.player.mykill.Count; i++)
         {
-            // GameObject.Find searches the whole scene for an active object, so an index whose
-            // named row already exists is skipped.
-            if (GameObject.Find("mykill" + i)) continue;
-            GameObject p1 = GameObject.Instantiate(mykill_panel, mykill_rank.transform);
-            p1.transform.Find("kill_count/Text").GetComponent<Text>().text = "击杀" + result.player.mykill[i].killnum + "次";
-            p1.transform.Find("enemy").GetComponent<Text>().text = result.player.mykill[i].name;
-            // Only one head per row is set here: the left head in kill rows and the right head in
-            // killed-by rows, both from the current role's own icon.
-            p1.transform.Find("leftborder/head").GetComponent<Image>().sprite = BundleLoader.LoadAssetSync<Sprite>("headicon", User.Current.CurrentRole.baseinfo.useicon.ToString());
-            p1.transform.SetParent(mykill_rank.transform);
-            p1.SetActive(true);
-            p1.name = "mykill" + i;
+            // The current role's head is on the left in kill rows and on the right in killed-by rows.
+            AddRow(mykill_panel, mykill_rank, "mykill" + i,
+                result.player.mykill[i].killnum.ToString(), result.player.mykill[i].name, "leftborder/head");
         }
         for (int i = 0; i < result.player.bekill.Count; i++)
         {
-            if (GameObject.Find("bekill" + i)) continue;
-            GameObject p1 = GameObject.Instantiate(bekill_panel, bekill_rank.transform);
-            p1.transform.Find("kill_count/Text").GetComponent<Text>().text = "击杀" + result.player.bekill[i].killnum + "次";
-            p1.transform.Find("enemy").GetComponent<Text>().text = result.player.bekill[i].name;
-            p1.transform.Find("rightborder/head").GetComponent<Image>().sprite = BundleLoader.LoadAssetSync<Sprite>("headicon", User.Current.CurrentRole.baseinfo.useicon.ToString());
-            p1.transform.SetParent(bekill_rank.transform);
-            p1.SetActive(true);
-            p1.name = "bekill" + i;
+            AddRow(bekill_panel, bekill_rank, "bekill" + i,
+                result.player.bekill[i].killnum.ToString(), result.player.bekill[i].name, "rightborder/head");
         }
         // The templates are destroyed once all rows are cloned; Start calls this method only once.
         Destroy(mykill_panel);
         Destroy(bekill_panel);
+    }
+
+    /// <summary>
+    /// Sizes a list for one grid row per entry: the cells, the spacing between them and the
+    /// padding above and below. An empty list gets no height.
+    /// </summary>
+    private void FitListHeight(GameObject list, int count)
+    {
+        GridLayoutGroup grid = list.GetComponent<GridLayoutGroup>();
+        float height = 0f;
+        if (count > 0)
+        {
+            height = grid.padding.vertical + grid.cellSize.y * count + grid.spacing.y * (count - 1);
+        }
+        list.GetComponent<RectTransform>().sizeDelta = new Vector2(grid.cellSize.x, height);
+    }
+
+    /// <summary>
+    /// Clones one row from a template to the end of a list. Only the head at headPath is set, from
+    /// the current role's own icon.
+    /// </summary>
+    private void AddRow(GameObject template, GameObject list, string rowName, string killnum, string enemyName, string headPath)
+    {
+        GameObject row = GameObject.Instantiate(template, list.transform);
+        row.name = rowName;
+        row.transform.Find("kill_count/Text").GetComponent<Text>().text = "击杀" + killnum + "次";
+        row.transform.Find("enemy").GetComponent<Text>().text = enemyName;
+        row.transform.Find(headPath).GetComponent<Image>().sprite = BundleLoader.LoadAssetSync<Sprite>("headicon", User.Current.CurrentRole.baseinfo.useicon.ToString());
+        row.SetActive(true);
     }
 
     private void NextClick()
